The training phase row holds on to the context it was last bound with, although that context is only needed to look up the phase name. Because of this, the label lookup works only if the context has been stored first, and a bind in the wrong order would fail or read from the previous bind's context. Rework the label lookup so that the row keeps no context of its own between binds and the order of statements no longer matters. The phase names, the dash for unlisted phase types, and the way callers bind a row must stay as they are.

SetHolder receives a context, copies it into a private field and then calls GetLabel, which takes only the phase type and reads the context back out of that field. So GetLabel has a hidden input. Nothing in its signature says that it needs a context, and the comment at the top of the file has to explain that the assignment must come before the call. A value used for one lookup during one method has become state of the row.

That has two consequences. The first is the ordering trap. If someone moves the label assignment above the context assignment, the first bind of a row fails on a null field, because every listed case dereferences it. A recycled row would be worse: it would quietly read its text from the context of the previous bind. The second is lifetime: once a bind is over, the row still references the context it was given, for no purpose, until another bind replaces it.

I don't want to overstate the lifetime point. The row's views have a context of their own, and the stored click action may well capture the screen that created it, so dropping this field does not by itself guarantee that a screen can be collected. It does remove one reference that serves nothing after the bind. The stronger reason is that the dependency becomes visible in the method signature instead of living in a comment.

The obvious minimal fix is to add a context parameter to GetLabel and leave the switch alone. That works, but each of the five listed cases would still repeat the same resource lookup, with only the string name differing. Those cases really answer one question, namely which string belongs to which phase, and that question needs no context at all. I would rather separate the two: one method maps a phase type to a string resource id, and GetLabel does the single read through the context it is passed. Both can be static, so the compiler stops either of them from leaning on row state again.

I also considered assigning the resource id straight to the text view, which would remove the need for a context in the lookup. That would resolve the text through the view's own context rather than the one the caller passes. The two are probably the same in practice, but a caller that passes a context with a different configuration would get different text, so I keep reading from the given context. A static lookup table is another option, but it would read the resource ids once at type initialisation, whereas a switch reads them on each call as today. The switch also keeps the mapping in its familiar shape.

Unlisted phase types need a way to say that there is no label. Zero would work as a marker for a missing resource, but a nullable int states it plainly and cannot be handed to the resource lookup by accident. The mapping returns null in its default branch, and GetLabel turns that into the dash. The dash therefore stays in one place, next to the code that produces every other label.

Take TrainingPhaseType.Field. Today the context goes into the field, and the matching case returns the TrainingPhaseTypeField string from that context's resources. Afterwards the mapping yields the id of TrainingPhaseTypeField, and GetLabel reads that same string from the same context, now an argument. Take a value outside the five, say (TrainingPhaseType)99. Today it reaches the default branch and gives "-" without touching the context. Afterwards the id is null, the conditional never evaluates the resource lookup, and the result is again "-".

SetHolder's signature stays as it is, so binding code needs no change. The click action is still stored after the label is set, so that sequence is untouched, and the field for it has to remain because CellClick reads it long after the bind has finished. The file's opening comment does need rewriting, since it describes storing the context and the order that this requires, and neither will be true any more. The field's own summary disappears together with the field.

A test should pin down that each of the five listed phases shows its own string and that an undefined value shows the dash. The most useful case binds the same row twice, with contexts whose resources differ, and checks that the second label comes from the second context. That protects the property this change is about: a label depends only on what is passed to the current bind.

@@ -1,7 +1,8 @@
 /*
  * Shows one training phase as a clickable row, labelled with the phase name from the given
- * context's resources. SetHolder stores the context before building the label, because GetLabel
- * reads it. It also stores the click action before wiring the row's click to CellClick, which runs
+ * context's resources. The context is only used while SetHolder runs and is not kept: GetLabelId
+ * picks the string resource for a phase, and GetLabel reads it through the context it is passed.
+ * SetHolder stores the click action before wiring the row's click to CellClick, which runs
  * whatever action was stored last.
  */
 using System;
@@ -19,10 +20,6 @@
         private readonly RelativeLayout view;
         private readonly TextView name;
         /// <summary>
-        /// Set on each SetHolder call and read by GetLabel.
-        /// </summary>
-        private Context context;
-        /// <summary>
         /// Replaced on each bind, so a recycled row runs the action of the item it currently shows;
         /// null means a click does nothing.
         /// </summary>
@@ -36,8 +33,7 @@
 
         public void SetHolder(Context context, TrainingPhaseType trainingPhaseType, Action cellClick)
         {
-            this.context = context;
-            name.Text = GetLabel(trainingPhaseType);
+            name.Text = GetLabel(context, trainingPhaseType);
             this.cellClick = cellClick;
 
             // SetClick comes from BaseViewHolder; the row view is the click target.
@@ -49,28 +45,42 @@
             cellClick?.Invoke();
         }
 
-        private string GetLabel(TrainingPhaseType trainingPhaseType)
+        /// <summary>
+        /// Returns the phase name from the context's resources, or a dash when the phase type has
+        /// no label.
+        /// </summary>
+        private static string GetLabel(Context context, TrainingPhaseType trainingPhaseType)
+        {
+            var labelId = GetLabelId(trainingPhaseType);
+
+            return labelId.HasValue ? context.Resources.GetString(labelId.Value) : "-";
+        }
+
+        /// <summary>
+        /// Returns the string resource that names the phase type, or null when it is not listed.
+        /// </summary>
+        private static int? GetLabelId(TrainingPhaseType trainingPhaseType)
         {
             switch (trainingPhaseType)
             {
                 case TrainingPhaseType.Reactivation:
-                    return context.Resources.GetString(TelvaLin.Coach.Droid.Resource.String.TrainingPhaseTypeReactivation);
+                    return Resource.String.TrainingPhaseTypeReactivation;
                 
                 case TrainingPhaseType.Preparation:
-                    return context.Resources.GetString(TelvaLin.Coach.Droid.Resource.String.TrainingPhaseTypePreparation);
+                    return Resource.String.TrainingPhaseTypePreparation;
                 
                 case TrainingPhaseType.Field:
-                    return context.Resources.GetString(TelvaLin.Coach.Droid.Resource.String.TrainingPhaseTypeField);
+                    return Resource.String.TrainingPhaseTypeField;
                 
                 case TrainingPhaseType.Cooldown:
-                    return context.Resources.GetString(TelvaLin.Coach.Droid.Resource.String.TrainingPhaseTypeCooldown);
+                    return Resource.String.TrainingPhaseTypeCooldown;
                 
                 case TrainingPhaseType.Report:
-                    return context.Resources.GetString(TelvaLin.Coach.Droid.Resource.String.TrainingPhaseTypeReport);
+                    return Resource.String.TrainingPhaseTypeReport;
                 
                 default:
-                    // Unlisted phase types show a dash instead of a label.
-                    return "-";
+                    // Unlisted phase types have no label; GetLabel shows a dash for them.
+                    return null;
             }
         }
     }
